The device hiding tests only cover a HidHide that accepts every change. The in-memory writers for the blacklist and the whitelist always report success, so nothing checks what happens when HidHide turns a change down. That case matters: a hide that is quietly lost leaves a pad visible to games, and a lost unhide leaves it hidden after the user has switched hiding off. Please cover refused changes when hiding a device, turning input hiding off, purging and exiting. Each case should show that the lists stay intact and that things come right once HidHide accepts changes again.

The test constructor replaces HidHideController.WriteBlacklist and WriteWhitelist with lambdas that copy the incoming list into a field and return true. Both delegates are declared as Func<List<string>, bool>, so the production contract allows for a write that fails. The tests never use that half of the contract. Whatever the services do with a false answer is untested today.

The failure is an ordinary one for this feature. HidHide is a driver with its own lists, and a change to them can be turned down. A user who marks a pad at such a moment sees the mark set while games still see the pad. A user who turns hiding off at such a moment is worse off, because the pad stays hidden from every game and nothing on screen explains why.

I want the fakes to model a refusal faithfully, which means two things together: the answer is false and the stored list does not change. Returning false while still storing the list would describe a driver that lies, and any test built on it would prove little. So a single switch, _refuseWrites, makes both writers return false before they touch _hidden or _allowed.

Take a blacklist holding the one foreign entry, and a write that passes that entry plus node:pad. With the present lambda, _writes goes up by one, _hidden holds two entries and the answer is true, whatever the test wants to simulate. With the new lambda and _refuseWrites set, _refusals goes up by one, _writes stays where it was, _hidden still holds the single foreign entry and the answer is false. With the switch off, the new lambda does exactly what the present one does.

I count refusals separately instead of adding them to _writes. The comment on _writes says it counts blacklist writes so that a test can prove an unchanged list is not written again, and a refused attempt is not a write that happened. The separate count also guards against an empty test. If a service never tried to write, the lists would stay intact for the wrong reason and every assertion about them would pass. Requiring _refusals to be above zero shows that the refusal was actually met.

The count covers both lists on purpose. I don't know from these lines which list the service writes first, or whether it gives up after the first refusal. Stopping after a refused whitelist would be a reasonable design, since hiding a pad the program itself can no longer read helps nobody. Tests that demanded a refused blacklist write in particular would fix that order by accident. Asking for at least one refusal of either kind leaves the choice open.

One switch for both lists is enough for the same reason. Two switches would let me refuse the whitelist and accept the blacklist, but then I would have to decide what the right outcome is, and nothing here settles that. WriteActive stays as it is: it sets the driver's on and off state, not a list, and none of the new cases assert it while writes are refused.

The first new case goes through DeviceService, as the devices page does, with the hiding event wired to ApplyDeviceHiding. It marks the pad while writes are refused, applies once more, and expects the mark to be kept and both lists to hold only their first entry. Before writes are accepted again, another program adds an entry to each list. The next apply must then add node:pad exactly once and keep the newcomers. That catches a retry that reuses a list read before the refusal, which would silently wipe out the other program's change.

For the whitelist in that case I assert the full sequence: the two foreign programs, then the running executable, then the mapper path. For the blacklist I check membership and a single occurrence of node:pad instead of a position, because where the id lands in that list is of no interest here.

The second case turns input hiding off while writes are refused. Both lists must equal the copies taken just before, and after one accepted apply both must be back to their first entry. This is the most demanding of the cases. The service has to keep entries it did not add, so it probably remembers which ones are its own. If it drops that memory before the write has been answered, the next apply no longer knows that node:pad may come off, and the pad is stranded. I expect the service to keep the memory, but that still has to be checked when the test runs; a failure there would be a real defect and not a fault in the test.

The purge needs less new material. The existing case reaches a point where node:pad is off the list, node:stick is still on it, and the purge is about to remove the latter. I put a refused purge right before the accepted one. The refused one has to leave node:stick in place, and the final equality, which stays exactly as it is, then shows that the second purge does the work. The refusal check matters here too, because a purge that did nothing at all would also leave the stick listed.

The exit case disposes the service while writes are refused. Disposing must not throw, and both ids and the executable remain listed, since nothing could remove them. Then one pad is unmarked and a fresh InputService purges with writes accepted: node:pad must go, while node:stick, which is still marked, and the foreign entry stay. I use the purge here instead of an apply because it works from the roster, so the outcome doesn't depend on what the second service knows about the first one's additions.

I considered having the fakes throw instead of returning false. The delegates' bool result says that refusal is reported as a value, so an exception would test a path the signature doesn't promise. I also considered replacing the delegates again inside each new test, but that would repeat the copying lambdas several times, and the count would have to be wired up each time.

Two comments have to follow the behaviour. The one above the fakes says that each write replaces the field, which is no longer true while writes are refused, and the header should mention that writes can fail. No existing assertion changes. The switch is off by default and xUnit builds a new instance of the class for every test, so a refusal set in one case cannot leak into another.

@@ -2,7 +2,8 @@
  * Exercises device hiding through InputService and DeviceService, with every HidHideController
  * delegate replaced by in-memory lists. The blacklist and whitelist each start with one entry
  * standing for another program's, so the tests can check that only PadForge's own entries are
- * added and removed. Instance ids come from a mapping that turns a "path:" prefix into "node:".
+ * added and removed. List writes can be made to fail, as when HidHide turns a change down; the
+ * lists then stay as they were. Instance ids come from a mapping that turns a "path:" prefix into "node:".
  * Touchpad checks, node restarts and give-back registration are injected per test. The constructor
  * saves and replaces the static delegates and Dispose restores them, so other tests in the
  * collection see the real ones again.
@@ -42,19 +43,38 @@
     /// Counts blacklist writes, so a test can prove that an unchanged list is not written again.
     /// </summary>
     private int _writes;
+    /// <summary>
+    /// While set, writes to either list are turned down: they answer false and change nothing.
+    /// </summary>
+    private bool _refuseWrites;
+    /// <summary>
+    /// Counts the writes turned down on either list, so a test can prove that a refusal was met.
+    /// </summary>
+    private int _refusals;
     private List<string> _allowed = new() { @"\Device\HarddiskVolume2\Tools\other.exe" };
     private bool _active;
 
     public DeviceHidingTests()
     {
         GiveBackTask.OffLimitsForTest = true;
-        // Each read returns a copy and each write replaces the field, so the services never hold
-        // the test's own list.
+        // Each read returns a copy and each accepted write replaces the field, so the services
+        // never hold the test's own list. A refused write leaves the field alone.
         HidHideController.ReadBlacklist = () => _hidden.ToList();
-        HidHideController.WriteBlacklist = list => { _writes++; _hidden = list.ToList(); return true; };
+        HidHideController.WriteBlacklist = list =>
+        {
+            if (_refuseWrites) { _refusals++; return false; }
+            _writes++;
+            _hidden = list.ToList();
+            return true;
+        };
         HidHideController.Probe = () => 0;
         HidHideController.ReadWhitelist = () => _allowed.ToList();
-        HidHideController.WriteWhitelist = list => { _allowed = list.ToList(); return true; };
+        HidHideController.WriteWhitelist = list =>
+        {
+            if (_refuseWrites) { _refusals++; return false; }
+            _allowed = list.ToList();
+            return true;
+        };
         HidHideController.WriteActive = on => _active = on;
         // Swaps the prefix to get an id: "path:pad" becomes "node:pad".
         _service = new InputService(_viewModel) { InstanceIdOf = path => path.Replace("path:", "node:") };
@@ -111,6 +131,37 @@
     }
 
     [Fact]
+    public void A_hide_HidHide_refuses_leaves_both_lists_alone_and_the_next_apply_makes_it_on_the_lists_as_they_then_stand()
+    {
+        var devices = new DeviceService(_viewModel, null);
+        devices.WireEvents();
+        devices.DeviceHidingStateChanged += (_, _) => _service.ApplyDeviceHiding();
+        var pad = Device("pad", hidden: false);
+        _viewModel.Settings.EnableInputHiding = true;
+        _viewModel.Settings.HidHideWhitelistPaths.Add("/games/mapper.exe");
+
+        // Refused at the toggle and at one more apply: the mark stays, the lists do not change.
+        _refuseWrites = true;
+        devices.SetDeviceHidden(pad.InstanceGuid, true);
+        _service.ApplyDeviceHiding();
+        Assert.True(_refusals > 0);
+        Assert.True(pad.HidHideEnabled);
+        Assert.Equal(new[] { @"HID\VID_0001&PID_0001\hidden by another program" }, _hidden);
+        Assert.Equal(new[] { @"\Device\HarddiskVolume2\Tools\other.exe" }, _allowed);
+
+        // Another program changes both lists before HidHide accepts writes again; the next apply
+        // must keep those entries and add the pad once.
+        _hidden.Add(@"HID\VID_0002&PID_0002\hidden meanwhile");
+        _allowed.Add(@"\Device\HarddiskVolume2\Tools\meanwhile.exe");
+        _refuseWrites = false;
+        _service.ApplyDeviceHiding();
+        Assert.Single(_hidden, id => id == "node:pad");
+        Assert.Contains(@"HID\VID_0001&PID_0001\hidden by another program", _hidden);
+        Assert.Contains(@"HID\VID_0002&PID_0002\hidden meanwhile", _hidden);
+        Assert.Equal(new[] { @"\Device\HarddiskVolume2\Tools\other.exe", @"\Device\HarddiskVolume2\Tools\meanwhile.exe", Environment.ProcessPath!, "/games/mapper.exe" }, _allowed);
+    }
+
+    [Fact]
     public void Turning_input_hiding_off_leaves_the_program_paths_and_ids_HidHide_listed_before_PadForge_put_them_there()
     {
         var devices = new DeviceService(_viewModel, null);
@@ -134,6 +185,32 @@
     }
 
     [Fact]
+    public void Turning_input_hiding_off_while_HidHide_refuses_the_change_takes_the_own_entries_off_at_the_next_apply()
+    {
+        Device("pad", hidden: true);
+        _viewModel.Settings.EnableInputHiding = true;
+        _viewModel.Settings.HidHideWhitelistPaths.Add("/games/mapper.exe");
+        _service.ApplyDeviceHiding();
+        var hiddenBefore = _hidden.ToList();
+        var allowedBefore = _allowed.ToList();
+        Assert.Contains("node:pad", hiddenBefore);
+        Assert.Contains(Environment.ProcessPath!, allowedBefore);
+
+        _refuseWrites = true;
+        _viewModel.Settings.EnableInputHiding = false;
+        _service.ApplyDeviceHiding();
+        Assert.True(_refusals > 0);
+        Assert.Equal(hiddenBefore, _hidden);
+        Assert.Equal(allowedBefore, _allowed);
+
+        // The refusal must not make the service forget which entries are its own.
+        _refuseWrites = false;
+        _service.ApplyDeviceHiding();
+        Assert.Equal(new[] { @"HID\VID_0001&PID_0001\hidden by another program" }, _hidden);
+        Assert.Equal(new[] { @"\Device\HarddiskVolume2\Tools\other.exe" }, _allowed);
+    }
+
+    [Fact]
     public void MarkedDevicesGoOnHidHidesListByInstanceId_WhileInputHidingIsOn_AndComeOffWhenUnmarked()
     {
         var pad = Device("pad", hidden: true);
@@ -157,6 +234,13 @@
         _service.ApplyDeviceHiding();
         Assert.DoesNotContain("node:pad", _hidden);
         Assert.Contains("node:stick", _hidden);
+
+        // A purge HidHide refuses takes nothing off; the one after it still finds the stick.
+        _refuseWrites = true;
+        _service.PurgeStaleHidHideCloaks();
+        Assert.True(_refusals > 0);
+        Assert.Contains("node:stick", _hidden);
+        _refuseWrites = false;
 
         // The purge takes every unmarked device of the roster off, by instance id (not display name).
         _service.PurgeStaleHidHideCloaks();
@@ -187,6 +271,32 @@
         _viewModel.Settings.KeepHidHideCloaksBetweenLaunches = true;
         next.Dispose();
         Assert.Contains("node:pad", _hidden);
+    }
+
+    [Fact]
+    public void An_exit_HidHide_refuses_leaves_the_ids_listed_and_the_next_services_purge_takes_an_unmarked_one_off()
+    {
+        _viewModel.Settings.EnableInputHiding = true;
+        var pad = Device("pad", hidden: true);
+        Device("stick", hidden: true);
+        _service.ApplyDeviceHiding();
+
+        // Nothing can come off, and the exit itself must still go through.
+        _refuseWrites = true;
+        _service.Dispose();
+        Assert.True(_refusals > 0);
+        Assert.Contains("node:pad", _hidden);
+        Assert.Contains("node:stick", _hidden);
+        Assert.Contains(Environment.ProcessPath!, _allowed);
+
+        // The purge goes by the roster, so it needs no knowledge of what the first service added.
+        _refuseWrites = false;
+        pad.HidHideEnabled = false;
+        var next = new InputService(_viewModel) { InstanceIdOf = _service.InstanceIdOf };
+        next.PurgeStaleHidHideCloaks();
+        Assert.DoesNotContain("node:pad", _hidden);
+        Assert.Contains("node:stick", _hidden);
+        Assert.Contains(@"HID\VID_0001&PID_0001\hidden by another program", _hidden);
     }
 
     [Fact]
